The helper can give the tunnel adapter its address but has no way to take one back. When the tunnel address changes on a live adapter, or when teardown wants to be tidy, the old address stays on the interface. Removing an address should be as easy as removing routes.

Today IpHelper.AddAddress builds a unicast row by hand and passes it to CreateUnicastIpAddressEntry. It fills in the address, the LUID, both lifetimes as uint.MaxValue, prefix length 32 and the DAD state. On the route side the class is symmetric: AddRoutes has DeleteRoutes, and both share RouteRow. The address side has only the add half. So any address given to the adapter stays until the adapter itself goes away. Rebuilding a tunnel with a new config.Address on the same adapter would probably leave the previous /32 attached beside the new one.

I want to mirror the route design rather than invent something new. A private AddressRow helper will build the initialized row with only the fields that identify the entry: the sockaddr at UAddress and the LUID at ULuid. Those are what IP Helper needs to find an existing unicast entry. AddAddress keeps writing the lifetimes, prefix length and DAD state on top of that, so it sends exactly the same bytes as today. The new DeleteAddress passes the bare identifying row to DeleteUnicastIpAddressEntry, which is imported the same way as the other iphlpapi entry points. I am not adding a prefix-length parameter, because deletion does not key on it, and AddAddress stays /32 only.

For errors I follow DeleteRoutes. The return code is dropped on purpose, since an address that is already gone is gone either way. A teardown path then never throws over something it wanted removed anyway. Routing it through Check would need a second "allowed" code that Check does not know about today, and that would make its single allowExists rule less clear.

For example, AddAddress(luid, 10.8.0.2) still produces a row with 10.8.0.2 at offset 0, the LUID at 32, both lifetimes 0xFFFFFFFF, prefix 32 and DAD state 4, and it still treats 5010 as success. DeleteAddress(luid, 10.8.0.2) sends a row carrying only that address and LUID over the initializer's defaults. If the address is not on the adapter, the native failure code is ignored and the call returns normally. A test should check that the add row is byte-identical to before, and that deleting twice does not throw.

@@ -128,6 +128,7 @@
     /// <param name="row">A unicast row (<see cref="UnicastRowSize"/>): address, LUID, prefix length</param>
     [LibraryImport("iphlpapi.dll")] private static partial void InitializeUnicastIpAddressEntry(byte* row);
     [LibraryImport("iphlpapi.dll")] private static partial int CreateUnicastIpAddressEntry(byte* row);
+    [LibraryImport("iphlpapi.dll")] private static partial int DeleteUnicastIpAddressEntry(byte* row);
     [LibraryImport("iphlpapi.dll")] private static partial void InitializeIpForwardEntry(byte* row);
     /// <param name="row">A forward row (<see cref="RouteRowSize"/>): LUID, prefix,
     ///  onlink nexthop</param>
@@ -137,15 +138,30 @@
     /// <summary>Give the adapter its tunnel address as a /32, preferred at once and for good. An address it already has is not an error.</summary>
     public static void AddAddress(ulong luid, IPAddress address)
     {
-        var row = new byte[UnicastRowSize];
-        fixed (byte* r = row) InitializeUnicastIpAddressEntry(r);
-        WireGuardConfig.WriteSockaddrIn(row.AsSpan(UAddress), new(address, 0));
-        BinaryPrimitives.WriteUInt64LittleEndian(row.AsSpan(ULuid), luid);
+        var row = AddressRow(luid, address);
         BinaryPrimitives.WriteUInt32LittleEndian(row.AsSpan(UValidLifetime), uint.MaxValue);
         BinaryPrimitives.WriteUInt32LittleEndian(row.AsSpan(UPreferredLifetime), uint.MaxValue);
         row[UPrefixLen] = 32;
         BinaryPrimitives.WriteUInt32LittleEndian(row.AsSpan(UDadState), 4); // IpDadStatePreferred
         fixed (byte* r = row) Check(CreateUnicastIpAddressEntry(r), $"could not give the adapter the address {address}", allowExists: true);
+    }
+
+    /// <summary>Take an address back off the adapter; errors are ignored, since an address that's already gone is gone either way</summary>
+    public static void DeleteAddress(ulong luid, IPAddress address)
+    {
+        var row = AddressRow(luid, address);
+        // The return code is dropped on purpose, as in DeleteRoutes: a missing address is fine here.
+        fixed (byte* r = row) DeleteUnicastIpAddressEntry(r);
+    }
+
+    /// <summary>An initialized unicast row naming this adapter and address</summary>
+    private static byte[] AddressRow(ulong luid, IPAddress address)
+    {
+        var row = new byte[UnicastRowSize];
+        fixed (byte* r = row) InitializeUnicastIpAddressEntry(r);
+        WireGuardConfig.WriteSockaddrIn(row.AsSpan(UAddress), new(address, 0));
+        BinaryPrimitives.WriteUInt64LittleEndian(row.AsSpan(ULuid), luid);
+        return row;
     }
 
     /// <summary>A forward row with IP Helper's defaults filled in</summary>
